The shape and height coefficient lookups and the triangle building in the wind heeling moment base class state the same things more than once. Set codes and heights are queried once to see whether anything matches and again for the answer, the element defaults sit in a nested conditional on one line, and the triangle construction is written out three times with only the point numbers differing. Please simplify these spots so that each rule reads once and is easier to check. Coefficients, triangles and their order, and the existing protected members must stay exactly as they are.

The two lookups share a habit. In GetShapeCoefficientFromSet, codes is a deferred query over the element's and superelement's sets. Count() runs it to the end only to compare the result with zero, and then Min runs it again and goes back to SetShapeCoefficients for every code. GetHeightCoefficient does the same with heights: Any() starts the query, Max() restarts it, and the winning key is looked up in the dictionary it came from. Nothing is wrong in the results, but a reader has to follow a check and an answer where there is really one question.

For the set lookup I carry the query through to the coefficients themselves and materialise them with ToList. The emptiness check and Min then work on the same finished list, and the code strings are built once per call. Take SetShapeCoefficients with "101" at 1.2 and "205" at 0.8, and an element whose sets carry codes 101, 205 and 999. Today codes yields "101" and "205", the count is 2, and Min gives 0.8. With the new form the list holds 1.2 and 0.8, and Min again gives 0.8. The lambda parameter on the filter is also called kvp today although it is a plain string, so I name it code.

The fallback below it is a conditional nested inside another on one long line. Two plain tests and a final return say the same in the order the comment above already uses: shells, then solids, then everything else. I consider a switch expression, but type patterns bring compile-time rules about how the element classes relate, and plain is tests keep exactly the checks that are there now.

For the height lookup I work on the dictionary entries, keep those whose key passes the same Le test, order them by key descending and take the first value, with 1 standing in when nothing is left. With keys 0, 15 and 30 mapped to 1.0, 1.1 and 1.2, a height of 20 leaves 0 and 15 today, Max picks 15 and the lookup returns 1.1; the new chain puts 15 first and returns its value, 1.1. A height of -5 leaves no entry and gives 1 both ways. Dictionary keys are unique, so the ordering has no ties to settle. Sorting is nominally more work than finding a maximum, but a height table is probably a handful of rows.

The triangle part is the most repetitive. Three Add calls each spell out a TriangleShape, three Point3D constructions and the coefficient, and the only information that differs is the index triple: 0, 1, 2, then either 2, 1, 3 or 0, 2, 3. I hold solution[0] in a local and let a small local function take the three indices. A local function fits better than a private method here, because it captures the list, the patch and the coefficient and needs no signature naming the patch type.

IsEqual can then go. It has one call, and its body reduces to a length of 2 and equal first and second values. I keep the explicit double[] type on the local that replaces its parameter, so whatever conversion the call relies on still applies. The read of point 1 for this test stays behind the check for more than three points, as now.

That test deserves a caution: it compares the two coordinates of one point with each other, not two points. For a patch (0,0), (4,4), (4,6), (0,6), point 1 has equal coordinates, so the second triangle is 2, 1, 3; with (4,0) in its place it is 0, 2, 3. Whether that is the best split is a geometric question for another day, so I preserve it exactly.

The integrator that calls GetHeightCoefficient(height) is unaffected, since no signature moves. Tests should pin the smallest coefficient among several matching codes, each of the three defaults, heights below, on and between keys, an empty height table, and both four-point splits including vertex order, since a swapped index is the likeliest slip here.

@@ -130,17 +130,26 @@
       // coefficient.
       var elementSets = e.GetAssociatedSets().Concat(se.GetAssociatedSets());
 
-      var codes = elementSets.Select(kvp => kvp.Value.Code.IntValue.ToString()).Where(kvp => SetShapeCoefficients.ContainsKey(kvp));
-
-      if (codes.Count() > 0)
+      var coefficients = elementSets
+        .Select(kvp => kvp.Value.Code.IntValue.ToString())
+        .Where(code => SetShapeCoefficients.ContainsKey(code))
+        .Select(code => SetShapeCoefficients[code])
+        .ToList();
+
+      if (coefficients.Count > 0)
       {
         // When several set codes match, the smallest coefficient wins.
-        return codes.Min(c => SetShapeCoefficients[c]);
+        return coefficients.Min();
       }
 
       // Without a matching set, shells get the plate default, solids get the solid default and
       // every other element gets the beam default.
-      return e is ShellElement ? DefaultPlateShapeCoefficient : e is SolidElement ? DefaultSolidShapeCoefficient : DefaultBeamShapeCoefficient;
+      if (e is ShellElement)
+        return DefaultPlateShapeCoefficient;
+      if (e is SolidElement)
+        return DefaultSolidShapeCoefficient;
+
+      return DefaultBeamShapeCoefficient;
     }
 
     /// <summary>
@@ -152,12 +161,12 @@
     {
       // A step lookup: the coefficient of the largest key at or below the height applies, and
       // heights below every key, or an empty dictionary, give 1.
-      var heights = this.HeightCoefficients.Keys.Where(h => h.Le(height));
-
-      if (heights.Any())
-        return this.HeightCoefficients[heights.Max()];
-
-      return 1;
+      return this.HeightCoefficients
+        .Where(kvp => kvp.Key.Le(height))
+        .OrderByDescending(kvp => kvp.Key)
+        .Select(kvp => kvp.Value)
+        .DefaultIfEmpty(1)
+        .First();
     }
 
     /// <summary>
@@ -210,24 +219,22 @@
 
             var shapeCoefficient = SuperElementModel.SurfaceFlowCoefficientLoad.GetShapeCoefficientOrDefault(this.SuperElementModel, triangle);
 
-            bool IsEqual(double[] l)
-            {
-              if (l.Length == 2)
-                return l[0] == l[1];
-
-              return false;
-            };
-
-            triangleList.Add(new TriangleShape(new Point3D(solution[0][0]), new Point3D(solution[0][1]), new Point3D(solution[0][2]), shapeCoefficient));
+            var patch = solution[0];
+
+            void AddTriangle(int first, int second, int third) =>
+              triangleList.Add(new TriangleShape(new Point3D(patch[first]), new Point3D(patch[second]), new Point3D(patch[third]), shapeCoefficient));
+
+            AddTriangle(0, 1, 2);
             // A patch with four points is split into a second triangle; the shared vertex depends
             // on whether point 1 has two equal coordinates.
-            if (solution[0].Count <= 3)
+            if (patch.Count <= 3)
               continue;
 
-            if (IsEqual(solution[0][1]))
-              triangleList.Add(new TriangleShape(new Point3D(solution[0][2]), new Point3D(solution[0][1]), new Point3D(solution[0][3]), shapeCoefficient));
+            double[] corner = patch[1];
+            if (corner.Length == 2 && corner[0] == corner[1])
+              AddTriangle(2, 1, 3);
             else
-              triangleList.Add(new TriangleShape(new Point3D(solution[0][0]), new Point3D(solution[0][2]), new Point3D(solution[0][3]), shapeCoefficient));
+              AddTriangle(0, 2, 3);
           }
         }
       });
